The decimal precision upgrade is all or nothing. A specialised handler that must convert the accepted, undetermined and rejected quantities of ProductionConfirmRecord and QuantityField in its own way still gets the standard type-change hints for them. Let a derived handler opt out of those six through an overridable IncludeOutcomeQuantities property, with the default upgrade unchanged.

Today AddUpgradeHints adds the hints for ProductionConfirmRecord and QuantityField unconditionally. The class is public and can be derived from, but a subclass that wants its own treatment of those quantities has no clean way out. If it calls the inherited method it receives every hint, and it then has to pick six back out of a shared set, which depends on how hints compare or what they expose. If it does not call the inherited method, it has to repeat the rest of the field list and keep that copy in step.

I want a protected virtual boolean that returns true and is read where those hints are added. A predicate asked about every field would be more general, but it would touch every line of the list for a need that concerns one family: the same three-way split of accepted, unknown or undefined, and rejected, held on two types. One switch for both types also keeps them from being separated by accident, since converting one and not the other is probably never wanted. A constructor argument fits badly, because DorsanexUpgradeHandler_6_1_To_Current refers to this handler by typeof, so it is probably created without arguments. That reference keeps compiling and gets the default. A subclass probably has to be named there in place of this class to take effect, because having both would bring the six hints back.

With the default, a call adds the hint for ProductionConfirmRecord.AcceptedQuantity and its two companions, then ComponentConsumption.Quantity, then the three for QuantityField, exactly as now and in the same order. With an override returning false, the present code has nothing to consult and still adds all sixteen field hints; the new code adds ten, and between ProductionJob.PlannedCount and ShiftTargetItem.Quantity only ComponentConsumption.Quantity remains. That one sits between the two groups but is a plain quantity, so it must stay outside the condition.

The header comment says the handler has no condition and that each call adds the same hints. That stops being true, so it needs rewording. A test should pin down that the plain handler still contributes all sixteen, and that a subclass returning false loses exactly the six while keeping ComponentConsumption. The subclass then owns the conversion of those fields: switching them off without supplying a replacement leaves their type change unrequested, which the comment on the property should make plain.

@@ -1,8 +1,9 @@
 /*
  * Registers a ChangeFieldTypeHint for sixteen quantity-like fields across the domain entities,
  * asking the upgrade to change the type of each listed field. Unlike
- * ChangeClearJournalTypeFieldHandler, it has no condition and no data step, so each call to
- * AddUpgradeHints adds the same hints. ProductionJob contributes two fields,
+ * ChangeClearJournalTypeFieldHandler, it has no data step, and its only condition is
+ * IncludeOutcomeQuantities, which leaves out six of the hints when a derived handler
+ * turns it off. ProductionJob contributes two fields,
  * ProductionConfirmRecord and QuantityField three each, and every other type one.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class DecimalFieldsPrecisionUpgradeHandler : DorsanexUpgradeHandlerExtension
     {
 
+        // Whether the accepted, unknown/undefined and rejected quantities of ProductionConfirmRecord
+        // and QuantityField get their hints here. A derived handler that returns false has to
+        // take care of the type change of these six fields itself.
+        protected virtual bool IncludeOutcomeQuantities => true;
+
         public override void AddUpgradeHints(ISet<UpgradeHint> hints)
         {
             // Base hints are added before the field-type hints.
@@ -21,14 +27,20 @@
             hints.Add(new ChangeFieldTypeHint(typeof(Equipment), nameof (Equipment.NormativeReleaseDiscreteness)));
             hints.Add(new ChangeFieldTypeHint(typeof(JobComponentReservation), nameof (JobComponentReservation.Quantity)));
             hints.Add(new ChangeFieldTypeHint(typeof(ProductionJob), nameof (ProductionJob.PlannedCount)));
-            hints.Add(new ChangeFieldTypeHint(typeof(ProductionConfirmRecord), nameof (ProductionConfirmRecord.AcceptedQuantity)));
-            hints.Add(new ChangeFieldTypeHint(typeof(ProductionConfirmRecord), nameof (ProductionConfirmRecord.UnknownQuantity)));
-            hints.Add(new ChangeFieldTypeHint(typeof(ProductionConfirmRecord), nameof (ProductionConfirmRecord.RejectedQuantity)));
+            if (IncludeOutcomeQuantities)
+            {
+                hints.Add(new ChangeFieldTypeHint(typeof(ProductionConfirmRecord), nameof (ProductionConfirmRecord.AcceptedQuantity)));
+                hints.Add(new ChangeFieldTypeHint(typeof(ProductionConfirmRecord), nameof (ProductionConfirmRecord.UnknownQuantity)));
+                hints.Add(new ChangeFieldTypeHint(typeof(ProductionConfirmRecord), nameof (ProductionConfirmRecord.RejectedQuantity)));
+            }
             hints.Add(new ChangeFieldTypeHint(typeof(ComponentConsumption), nameof (ComponentConsumption.Quantity)));
-            // QuantityField gets three hints, one each for Accepted, Undefined and Rejected.
-            hints.Add(new ChangeFieldTypeHint(typeof(QuantityField), nameof (QuantityField.Accepted)));
-            hints.Add(new ChangeFieldTypeHint(typeof(QuantityField), nameof (QuantityField.Undefined)));
-            hints.Add(new ChangeFieldTypeHint(typeof(QuantityField), nameof (QuantityField.Rejected)));
+            if (IncludeOutcomeQuantities)
+            {
+                // QuantityField gets three hints, one each for Accepted, Undefined and Rejected.
+                hints.Add(new ChangeFieldTypeHint(typeof(QuantityField), nameof (QuantityField.Accepted)));
+                hints.Add(new ChangeFieldTypeHint(typeof(QuantityField), nameof (QuantityField.Undefined)));
+                hints.Add(new ChangeFieldTypeHint(typeof(QuantityField), nameof (QuantityField.Rejected)));
+            }
             hints.Add(new ChangeFieldTypeHint(typeof(ShiftTargetItem), nameof (ShiftTargetItem.Quantity)));
             hints.Add(new ChangeFieldTypeHint(typeof(TechnologyComponent), nameof (TechnologyComponent.Quantity)));
             hints.Add(new ChangeFieldTypeHint(typeof(JobCycleRun), nameof (JobCycleRun.Quantity)));
